Clicking the remove button on an action variable line takes the line out of the dialog, but the line itself is never released. Its window and those of its child controls linger, so adding and removing variables keeps piling them up. A line removed this way should free its resources without disturbing the click in progress, while a line that stays in place must remain usable.

Today btRemove_Click does one thing: it raises OnAskRemoveLine and returns. The dialog's handler suppresses the variable on the action and then calls Controls.Remove on its panel with the sender. In Windows Forms, removing a control from a collection only detaches it; Dispose remains somebody else's duty. Nothing in the click handler takes that duty on, and the dialog probably does not either, though that still has to be checked. The detached UserControl therefore keeps its window and its children's windows until the garbage collector happens to get to them.

I could put a Dispose call in the dialog, but the line is what starts its own removal, and it can tell when the handlers return whether it has been taken out. Handling it here covers any host that answers the event by removing the line. The dialog's code keeps working as written: the sender is still the line, and ActionVariable is read while the event is being raised, before any disposal.

The timing is the delicate part. The handler runs inside the Click of btRemove, a child of the very control to be disposed, so disposing on the spot would destroy the button while it is still processing its mouse message. I post the disposal with BeginInvoke so that the click unwinds first. BeginInvoke needs a window handle, so when IsHandleCreated is false I dispose directly; with no window on the line there is no message to wait for. The posted method looks at Parent again, because a host could put the line back in the meantime.

Not every raise means removal. If a handler declines and leaves the line where it is, Parent is still set and nothing must happen. If the line had no parent to begin with, a null Parent afterwards proves nothing, so I record whether there was one before raising the event. A handler that disposes the line itself is covered by the IsDisposed check. The comment on the event should state this behaviour, since a host that wants to keep a detached line for later now has to know that it gets disposed.

Take a line in a panel whose handler removes it. Under the present code, Parent is null after the click and IsDisposed is false, and it stays false however long the message loop runs; ten such removals leave ten undisposed lines. With the change, IsDisposed becomes true once the posted call has been processed. Take instead a handler that does nothing: Parent is still the panel and IsDisposed is false, both before and after the change. A test should pin down these two cases, pumping messages before it asserts, plus a line that never had a parent, which must come through the click undisposed.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Raised by the remove button; the dialog removes the variable and the line.
+        /// A line that the handlers took out of its parent disposes itself after they return;
+        /// a line left in place stays usable.
         /// </summary>
         public event EventHandler OnAskRemoveLine;
 
@@ -78,7 +80,32 @@
 
         private void btRemove_Click(object sender, EventArgs e)
         {
+            bool hadParent = Parent != null;
             OnAskRemoveLine?.Invoke(this, EventArgs.Empty);
+            if (!hadParent || Parent != null || IsDisposed)
+            {
+                return;
+            }
+            if (IsHandleCreated)
+            {
+                // The remove button is still processing its click: let it finish first.
+                BeginInvoke(new MethodInvoker(DisposeIfRemoved));
+            }
+            else
+            {
+                DisposeIfRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Releases the line and its controls, unless it was put back in a parent meanwhile.
+        /// </summary>
+        private void DisposeIfRemoved()
+        {
+            if (Parent == null)
+            {
+                Dispose();
+            }
         }
     }
 }
